Each request type for the equipment info dialog has its own formatter, and nothing ties them together. Code that works out at run time which view to open has to keep the concrete type and call the matching formatter in every branch. A request cannot be built in one place and handed to a shared "open the dialog" step. Any request should be able to turn itself into the dialog command, and there should be one entry point that accepts any request. Each request must still give exactly the command that its existing formatter gives today.

There are five plain request classes. Four are sale views that each hold a single id. The fifth is the formula request, which holds an item id, a related card serial, an equip index and an equipped flag. Next to them, UIDialogEquipInfoCmd has one static FormatShow method per request type. Each method builds a GUIMainDialogEquipInfo.Cmd from that type's fields and, for the sale requests, sets the matching STATUS_STATE. The only things that link a request to its formatter are the method name and its parameter type. The five classes share no type, so nothing in the type system says "this is something the equipment info dialog can open".

This hurts callers that choose the view at run time. The card command code opens the equip sale, soul stone sale, equip stone sale and sale confirm views for the same item.id, each from a different branch. Every branch spells out both the request type and its formatter, then calls NavigatorAdvance itself. A caller that wants to decide on a view first and advance once at the end has nowhere to keep the decision: no variable type fits all five requests. It would have to carry a Cmd around instead, which loses the more readable request object.

What I want is a small contract that all five requests share: each one can produce its own command. Alongside it I want one static entry point on UIDialogEquipInfoCmd that accepts any such request. Existing calls such as FormatShowSaleConfirm(new GUIDialogEquipInfoShowSaleConfirm(2001)) have to keep compiling and keep returning the same Cmd. So the existing static methods stay exactly as they are, with the same names, parameters and bodies.

The code itself suggests two ways to do this. One is to move each mapping into its request class and make the static methods thin wrappers around it. The other is to keep the mappings where they are and have each request's method call its own static formatter. I am taking the second. It leaves the five formatter bodies untouched, so they remain the single place where each STATUS_STATE and field copy is decided. The doc comments already written on them, such as the note that the soul stone id goes into itemId, stay true without rewording. Moving the bodies would rewrite every mapping only to end up where it started, with more risk of a slip, for example putting a stone id somewhere other than itemId.

A third option would be one static method that switches on the runtime type of an object argument. That gives up the compile-time check that only real requests are passed. It also means every new request type must remember to extend the switch. An interface method makes the compiler enforce that each request knows its command.

The interface has one member, ToCmd(), which returns GUIMainDialogEquipInfo.Cmd. Each of the five classes now lists it after the class name. Each implementation is a single return that passes this to the matching FormatShow method. The new static Format on UIDialogEquipInfoCmd takes the interface and returns request.ToCmd(). It sits at the top of the class so it reads as the general entry, with the specific formatters after it.

As an example, take new GUIDialogEquipInfoShowSoulStoneSale(5001). Today the only way to get a command from it is FormatShowSoulStoneSale, which gives state STATE_SOUL_STONE_SALE and itemId 5001. After the change, that call gives the same result. Calling ToCmd() on the request, or passing it to Format, also gives STATE_SOUL_STONE_SALE with itemId 5001, because both route through the same formatter. A caller can now keep that request in a variable of the interface type next to a GUIDialogEquipInfoShowSaleConfirm(2001). Advancing with either one yields STATE_SOUL_STONE_SALE with 5001, or STATE_SALE_CONFIRM with 2001.

For the formula request, new GUIDialogEquipInfoShowEquipFormula(2001, 0, 0, false) passed to Format gives itemId 2001, relatedCardSerial 0, equipIndex 0 and hasEquiped false. The state is whatever Cmd initialises it to, just as FormatShowEquipFormula gives now. I am not choosing a state for the formula view here. The existing formatter deliberately leaves it alone, and the dialog probably relies on that default to show the formula view.

On edge cases: Format with a null request throws a NullReferenceException when it calls ToCmd. Passing null to the existing formatters fails the same way when they read the request's fields, such as cmd.itemId or cmd.stoneId, so behaviour stays consistent and I add no special handling. Since ToCmd delegates to static methods that only read fields, there is no recursion between the two directions. Each call still allocates a fresh Cmd, so two calls on one request never share state. The request fields stay public and mutable. If a caller changes itemId after building the request, ToCmd reflects the current value, just as calling the formatter later would.

Apart from the interface implementations, nothing else in the classes changes. The constructors, field names and the public surface that callers rely on stay as they are, including the stoneId field on the soul stone request. The file header describes what the requests and the formatter class do. I am extending it with a sentence about the shared contract and the guarantee that ToCmd matches the corresponding FormatShow method, so the header stays complete. Each ToCmd also gets a short summary naming the formatter it mirrors and the state it produces, which keeps that pairing obvious to whoever adds a sixth view.

A test should pin down that each of the five requests gives the same Cmd through ToCmd, through Format and through its own FormatShow method. That means comparing state and itemId for the sale requests, and itemId, relatedCardSerial, equipIndex and hasEquiped for the formula request, using the ids the existing card tests already use, such as 2001 and 5001. A second test could keep a sale confirm request and a soul stone request in one collection of the interface type and check that advancing with each one produces its own state.

Callers do not have to move to the new entry point. The card command code and the dialog buttons can keep calling the specific formatters. They can switch to Format wherever a branch only picks the request and the advance happens in one shared place.

@@ -4,10 +4,26 @@
  * GUIMainDialogEquipInfo.Cmd values. Each sale request maps to its own STATUS_STATE. The formula
  * request sets no state and instead carries the related card serial, the equipment index and
  * whether the item is equipped.
+ *
+ * Every request also implements IGUIDialogEquipInfoRequest, so code that decides at run time
+ * which view to open can hold any of them and turn it into a Cmd through ToCmd() or
+ * UIDialogEquipInfoCmd.Format, without knowing the concrete request type. ToCmd() always gives
+ * the same Cmd as the matching FormatShow... method.
  */
 namespace Dravonix.Unity
 {
-    public class GUIDialogEquipInfoShowEquipFormula
+    /// <summary>
+    /// A request for one view of the equipment info dialog.
+    /// </summary>
+    public interface IGUIDialogEquipInfoRequest
+    {
+        /// <summary>
+        /// Builds the command that opens the view this request describes.
+        /// </summary>
+        GUIMainDialogEquipInfo.Cmd ToCmd();
+    }
+
+    public class GUIDialogEquipInfoShowEquipFormula : IGUIDialogEquipInfoRequest
     {
         public int itemId;
         public bool hasEquiped;
@@ -20,9 +36,17 @@
             this.relatedCardSerial = relatedCardSerial;
             this.equipIndex = equipIndex;
         }
+
+        /// <summary>
+        /// Same as FormatShowEquipFormula: copies all four fields and leaves state as Cmd initialises it.
+        /// </summary>
+        public GUIMainDialogEquipInfo.Cmd ToCmd()
+        {
+            return UIDialogEquipInfoCmd.FormatShowEquipFormula(this);
+        }
     }
 
-    public class GUIDialogEquipInfoShowSoulStoneSale
+    public class GUIDialogEquipInfoShowSoulStoneSale : IGUIDialogEquipInfoRequest
     {
         /// <summary>
         /// FormatShowSoulStoneSale passes this stone id on in the command's itemId field.
@@ -33,9 +57,17 @@
         {
             this.stoneId = stoneId;
         }
+
+        /// <summary>
+        /// Same as FormatShowSoulStoneSale: STATE_SOUL_STONE_SALE with the stone id in itemId.
+        /// </summary>
+        public GUIMainDialogEquipInfo.Cmd ToCmd()
+        {
+            return UIDialogEquipInfoCmd.FormatShowSoulStoneSale(this);
+        }
     }
 
-    public class GUIDialogEquipInfoShowEquipStoneSale
+    public class GUIDialogEquipInfoShowEquipStoneSale : IGUIDialogEquipInfoRequest
     {
         public int itemId;
 
@@ -43,9 +75,17 @@
         {
             this.itemId = itemId;
         }
+
+        /// <summary>
+        /// Same as FormatShowEquipStoneSale: STATE_EQUIP_STONE_SALE with this item id.
+        /// </summary>
+        public GUIMainDialogEquipInfo.Cmd ToCmd()
+        {
+            return UIDialogEquipInfoCmd.FormatShowEquipStoneSale(this);
+        }
     }
 
-    public class GUIDialogEquipInfoShowSaleConfirm
+    public class GUIDialogEquipInfoShowSaleConfirm : IGUIDialogEquipInfoRequest
     {
         public int itemId;
 
@@ -53,9 +93,17 @@
         {
             this.itemId = itemId;
         }
+
+        /// <summary>
+        /// Same as FormatShowSaleConfirm: STATE_SALE_CONFIRM with this item id.
+        /// </summary>
+        public GUIMainDialogEquipInfo.Cmd ToCmd()
+        {
+            return UIDialogEquipInfoCmd.FormatShowSaleConfirm(this);
+        }
     }
 
-    public class GUIDialogEquipInfoShowEquipSale
+    public class GUIDialogEquipInfoShowEquipSale : IGUIDialogEquipInfoRequest
     {
         public int itemId;
 
@@ -63,10 +111,27 @@
         {
             this.itemId = itemId;
         }
+
+        /// <summary>
+        /// Same as FormatShowEquipSale: STATE_EQUIP_SALE with this item id.
+        /// </summary>
+        public GUIMainDialogEquipInfo.Cmd ToCmd()
+        {
+            return UIDialogEquipInfoCmd.FormatShowEquipSale(this);
+        }
     }
 
     public class UIDialogEquipInfoCmd
     {
+        /// <summary>
+        /// Turns any equipment info request into its command. Gives the same Cmd as calling the
+        /// FormatShow... method that matches the request's type.
+        /// </summary>
+        public static GUIMainDialogEquipInfo.Cmd Format(IGUIDialogEquipInfoRequest request)
+        {
+            return request.ToCmd();
+        }
+
         /// <summary>
         /// Copies all four request fields; state is left as Cmd initialises it.
         /// </summary>
